The upgrade popup is only ever tested with a player who can afford the upgrade. Today it is checked that the popup turns the upgrade button on when the player holds enough prestige or transcend items. Nothing checks the other side: a player who falls short should see the cost and what they hold, the button should stay off, and nothing should be spent. That is the case most likely to break without anyone noticing. Cover it for both the prestige and the transcend paths, reusing the popup scene the existing test already builds.

The existing upgrade theory registers a builder for "UpgradeCharacterPopupScene" inline. It creates the popup controller under an inactive root and fills the current and new hero cards, the cost and items-left labels, and the item sprite. It also adds an "Upgrade" ButtonController whose Collider is deliberately created disabled. The comment there explains why: the later check shows that the popup enabled the button itself once the player could pay. The theory calls Upgradable(transcend, 3) before that, then opens the popup for knight_01 and asserts that the collider is enabled.

That proves only half of the rule the disabled-at-start collider was set up to test. If the popup enabled the button no matter what, for example by skipping the affordability check, the theory would still pass. Its three items cover both costs, 2 for prestige and 1 for transcend, so nothing would catch a button that is always on. A refused prestige is covered at the manager level by the test that calls PrestigeCharacter with one item. The popup's own presentation of a shortfall is not covered anywhere.

I want a second theory that shapes the same knight with too few items, opens the same popup and asserts three things. The cost and items-left labels read the cost and the amount held. The upgrade collider is still disabled. The server-side currency count is unchanged. The last check shows that opening the popup alone sends no upgrade request.

The scene builder has to be shared. Copying seventeen lines of field wiring into a second test would mean two places to keep in step whenever the popup gains a field. The file already has a pattern for this: SkillDetailsScene is a static helper that registers the "SkillDetails" builder and is called before Boot by each test that needs it. I'll follow that pattern with a static UpgradeCharacterScene helper. I'll place it next to Upgradable, since the two are always used together. The existing theory then calls it where the inline builder used to be. Everything the builder touches (Root, Child, Hero, Add, SetField, Proxy) is already static, so it moves over unchanged.

The comment about the disabled collider is then no longer true as written. "The later check" would point at one test while the helper serves two. I'll reword it to say that the collider starts disabled so that tests can tell whether the popup itself switched it on, which holds for both the enabled and the still-disabled assertions.

I don't want the animation and summary builders shared. Only the affordable theory reaches them, and moving them would widen the change with no purpose. The new test registers only the upgrade popup scene. It never presses the button, so no other scene gets loaded.

For the cases, Upgradable already handles both paths. For prestige I use Upgradable(false, 1). CostToPrestige is 2 and the player gets 1 prestigeBruiser, so the cost label should read "2", the held label "1" and the collider should stay off. For transcend I use Upgradable(true, 0). CostToTranscend is 1 and the player gets 0 transcendBruiser, so the labels should read "1" and "0". Under the present lines the affordable theory with three items gives "2"/"3" or "1"/"3" and an enabled collider. These new rows pin the opposite outcome using the same labels. The held label showing the raw amount rather than what would remain follows from the existing row, where "3" is shown before any spend.

The transcend row with zero items is a useful edge. It checks that a currency entry of 0 formats as "0" and doesn't hide the label or throw. Upgradable always writes a CurrencyValue entry, even with Amount 0, so Player.Currencies[item] exists when the test reads it back. I'll work out the item name in the test the same way Upgradable does, from the transcend flag, so the final assertion reads the right currency on each path.

The server-side check reads Player, which is the server's own profile, after a single Step. An upgrade would have to go through the loopback server and change that amount. Comparing it with the items passed in confirms that nothing was spent when the popup opened. The check is cheap, and it guards against a popup that fires the request on open.

Order matters as before. Upgradable and the scene registration must both come before Boot, because Boot loads the profile from the server and OpenPopup loads the scene by name through Application.levels. After OpenPopup, one Step lets the popup scene load before it is found, exactly as in the affordable theory. No PlayerPrefs or static events are touched, so no finally block is needed. Nothing in the existing theory's assertions changes. It loses only its inline builder in favour of the helper call, and every check it makes stays as it is.

@@ -294,16 +294,9 @@
         Player.Currencies[item] = new CurrencyValue { CurrencyId = item, Amount = items };
     }
 
-    // A transcend's caps come from the data model the server serves.
-    [Theory]
-    [InlineData(false, "prestigeBruiser", "2", " 1/2", "knight_01", "Bronze 5 1")]
-    [InlineData(true, "transcendBruiser", "1", " 0/3", "knight_01_r2", "Basic 6 2")]
-    public void AnUpgradeOpensTheAnimationThenTheSummaryThenRunsTheCompletion(bool transcend, string item, string cost, string prestigeShown, string hero, string prestigeMaxLevelAndItems)
-    {
-        // The player holds 3 items. Prestige costs 2 and leaves 1, and the hero ends at Bronze
-        // with a cap of 5. Transcend costs 1 and leaves 2, and the hero becomes knight_01_r2 at
-        // Basic with a cap of 6.
-        Upgradable(transcend, 3);
+    // The upgrade popup's scene: the two hero cards, the cost and items-left labels, the item sprite and the button.
+    static void UpgradeCharacterScene()
+    {
         Application.levels["UpgradeCharacterPopupScene"] = () =>
         {
             Transform root = Root("UpgradeCharacter");
@@ -315,12 +308,25 @@
             SetField(popup, "_itemsLeftLabel", Add<UILabel>(popup.frameRoot, "ItemsLeft"));
             SetField(popup, "_itemSprite", Proxy(popup.frameRoot, "Item"));
             ButtonController button = Add<ButtonController>(popup.frameRoot, "Upgrade");
-            // The collider starts disabled, so the later check shows that the popup enabled the
-            // button itself once the player could pay.
+            // The collider starts disabled, so a test can tell whether the popup itself enabled
+            // the button once the player could pay, or left it off when the player could not.
             button.gameObject.AddComponent<Collider>().enabled = false;
             SetField(popup, "_upgradeButton", button);
             root.gameObject.SetActive(true);
         };
+    }
+
+    // A transcend's caps come from the data model the server serves.
+    [Theory]
+    [InlineData(false, "prestigeBruiser", "2", " 1/2", "knight_01", "Bronze 5 1")]
+    [InlineData(true, "transcendBruiser", "1", " 0/3", "knight_01_r2", "Basic 6 2")]
+    public void AnUpgradeOpensTheAnimationThenTheSummaryThenRunsTheCompletion(bool transcend, string item, string cost, string prestigeShown, string hero, string prestigeMaxLevelAndItems)
+    {
+        // The player holds 3 items. Prestige costs 2 and leaves 1, and the hero ends at Bronze
+        // with a cap of 5. Transcend costs 1 and leaves 2, and the hero becomes knight_01_r2 at
+        // Basic with a cap of 6.
+        Upgradable(transcend, 3);
+        UpgradeCharacterScene();
         Application.levels["HeroUpgradeAnimationPopupScene"] = () =>
         {
             Transform root = Root("HeroUpgradeAnimation");
@@ -374,6 +380,29 @@
         // The client's profile is read under the resulting id, so a transcended hero is looked up
         // as knight_01_r2.
         Assert.Equal(prestigeMaxLevelAndItems, knight.CurrentPrestige + " " + knight.MaxLevel + " " + SessionManager.Instance.UserProfile.GetCurrency(item));
+    }
+
+    // Prestige costs 2 and the player holds 1. Transcend costs 1 and the player holds none.
+    [Theory]
+    [InlineData(false, 1, "2", "1")]
+    [InlineData(true, 0, "1", "0")]
+    public void TheUpgradeButtonStaysDisabledWhileThePlayerCannotPay(bool transcend, int items, string cost, string held)
+    {
+        Upgradable(transcend, items);
+        UpgradeCharacterScene();
+        Boot();
+
+        // One frame loads the popup scene, and then the cost label and the items held are read.
+        UpgradeCharacterPopupController.OpenPopup("knight_01");
+        EngineLoop.Step(0.1f);
+        UpgradeCharacterPopupController upgrade = Find<UpgradeCharacterPopupController>();
+        Assert.Equal(new[] { cost, held }, new[] { upgrade.frameRoot.Find("Cost").GetComponent<UILabel>().text, upgrade.frameRoot.Find("ItemsLeft").GetComponent<UILabel>().text });
+        // The scene built the collider disabled, and a player who cannot pay leaves it so.
+        Assert.False(upgrade.frameRoot.Find("Upgrade").GetComponent<Collider>().enabled);
+
+        // Opening the popup spends nothing, so the server-side count is what the player was given.
+        string item = transcend ? "transcendBruiser" : "prestigeBruiser";
+        Assert.Equal(items, Player.Currencies[item].Amount);
     }
 
     [Fact]
